The horizon plane is drawn in one even colour from the camera out to its far edge, so it meets whatever sky is behind it in a hard line, however well the ocean colour is chosen. Let a caller give the horizon a second colour for the distance, with the plane blending smoothly from the near colour to the far one, and let the caller choose how far out the blend begins. Anyone who keeps passing a single colour, including the distant cloud plane, must get exactly the drawing they get today.

Horizon.Render takes a camera and one ColorF, hands them to the SurroundingPlane and clears the depth buffer. Inside the plane, glColor4f is called once after glBegin, and the loop that follows only emits vertices. Every corner of every quad therefore carries the same colour, and nothing a caller passes can make the distance look different from the foreground.

That matters most at the far edge. The file's header says the far edge rises towards camera height near the draw distance, so this is where the plane ends against the sky. With a single colour the caller can match the sky at the edge or the water nearby, but not both unless they happen to be the same colour. The cause is simply that colour is a property of the whole strip rather than of its corners.

The strip is already divided in the direction I need. Each slice runs from an inner distance to an outer one, and its four corners are stored in vert at 4 * i to 4 * i + 3, the first and last at the inner distance and the middle two at the outer. A blend weight per corner, held in an array of the same length, fits that layout, and OpenGL can interpolate the colour within each quad.

I prefer this to fog. Fog would be shared GL state that I would have to set up and undo around the plane, and its result would follow fog distances rather than the strip's own geometry. Drawing a second translucent strip over the first is also possible, but it depends on blending state and draws the same area twice. Weights on existing corners need no extra geometry.

For the end of the blend I take the distance where the rise finishes, farFlapEnd, so the plane has fully reached the far colour once it is up at its final height. I cap that at half a stride short of farDist. The last outer corner sits at innerRad plus all the strides, which is farDist apart from rounding, so the cap guarantees that the last row gets the full far colour even if the draw distance lies well beyond the strip.

The start is a fraction of that end distance rather than an absolute one. A fixed number of units would need retuning whenever the draw distance setting moves, while a fraction keeps the blend in proportion. Horizon exposes it as FadeStart, clamped to the range 0 to 1, with a default of 0.5. It belongs on the horizon object because it is a matter of look that is set once, whereas the two colours probably change with time and weather and so arrive with each call.

As an example, take a strip with inner radius 0, a stride of 10, farDist at 350 and the rise ending at 95. Half a stride short of farDist is 345, so the blend ends at 95, and the default fraction starts it at 47.5. Corners out to 40 have weight 0. The corner at 50 gets 2.5 / 47.5, about 0.05, the one at 70 gets 22.5 / 47.5, about 0.47, and everything from 100 outwards gets 1.

Put a near red of 0.2 and a far red of 0.8 on that strip. Today only one of them can be passed, so red is 0.2 at 40, at 70 and at 100 alike. With both given, red is 0.2 at 40, about 0.48 at 70 and 0.8 at 100. Green, blue and alpha follow the same formula; alpha only shows if blending is enabled when the plane is drawn, just as the single colour's alpha does now.

The extremes of the fraction need care. At 0 the ramp begins at the camera. At 1 the start and the end coincide, and a plain division would be by zero. CalcFade tests the end first, then the start, and divides only for a distance strictly between them, which cannot exist when they are equal. The change then falls inside the one slice that straddles the end distance: in the example, weight 0 at 90 and 1 at 100.

Per-corner colours only blend under smooth shading. That is OpenGL's default, but some other renderer may have left flat shading on, in which case each quad would take one corner's colour and the distance would show as bands. So the blended path sets GL_SMOOTH itself, between a push and a pop of the lighting attribute group, which includes the shade model. The depth test is outside that group, so enabling it still outlasts the call as it does now.

Existing callers deserve the most attention. GameWorld calls the horizon with a camera and one colour, and CloudLayer calls the plane directly with a scale, a height and one colour. Both signatures stay. For them the drawing code skips the attribute push and the per-corner colours and issues the same single glColor4f followed by the same vertices. I could have routed them through the blend with two equal colours, but keeping the plain path means no state handling is imposed on the cloud plane. The only extra cost there is filling weights that go unused.

To let both entry points share the geometry, I split the current method into one part that fills the strip and one that draws it. The height, flap and corner calculations stay in the filling part as they are. camPos is needed only where corners are moved into world space, so it goes with the drawing part, while the view direction still comes from the camera's target and position. The two-colour horizon call must also clear the depth buffer afterwards, or the plane would start hiding world geometry.

The weight is measured along the horizontal view direction, as the corner distances are, not radially from the camera. Lines of equal colour therefore run straight across the strip, parallel to its far edge. A fixed spot off to one side will shift slightly in tint as the camera turns. I accept that, because a radial blend would need the strip divided sideways as well, and four corners per slice cannot express it.

A test should pin the weights: 0 up to the start, 1 from the end on, the 0.47 at distance 70 from the example, and a finite result when start and end are equal. It should also check that FadeStart clamps values such as -1 and 2 to 0 and 1. For the drawing, captured frames of the single-colour horizon and the distant cloud plane should match what is drawn now, and a two-colour frame rendered with flat shading set beforehand should still be smooth and leave the shade model flat. GameWorld still has to choose a far colour before the game itself looks any different.

@@ -2,7 +2,8 @@
  * Draws a flat horizon ground plane around the camera before the rest of the scene. Horizon.Render
  * draws its SurroundingPlane and then clears the depth buffer, so later geometry always draws over
  * the plane. SurroundingPlane rebuilds a strip of quads each frame along the camera's horizontal
- * view direction. Near the draw distance the far edge rises towards camera height.
+ * view direction. Near the draw distance the far edge rises towards camera height. The plane is
+ * drawn in one colour, or blends with distance into a second one.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
         /// </summary>
         SurroundingPlane mWaterPlane;
         Vector3f mCentre;
+        float mFadeStart = 0.5f;
+
+        /// <summary>
+        /// Where a two-colour horizon starts to blend, as a fraction of the distance at which the far
+        /// colour is reached: 0 is at the camera, 1 squeezes the blend into a single slice.
+        /// </summary>
+        public float FadeStart
+        {
+            get { return mFadeStart; }
+            set { mFadeStart = Math.Max(0.0f, Math.Min(value, 1.0f)); }
+        }
 
         public Horizon(int halfWorldSize, Color col)
         {
@@ -37,6 +49,17 @@
             mWaterPlane.Render(camera, 1.0f, 0, col);
             // Clearing depth here means the plane only fills the background and never hides world
             // geometry.
+            Gl.glClear(Gl.GL_DEPTH_BUFFER_BIT);
+        }
+
+        /// <summary>
+        /// Blends from nearCol to farCol with distance, so the far edge can match the sky behind it.
+        /// FadeStart sets where the blend begins.
+        /// </summary>
+        public void Render(Camera camera, ColorF nearCol, ColorF farCol)
+        {
+            mWaterPlane.RenderFaded(camera, 1.0f, 0, nearCol, farCol, mFadeStart);
+            // As above, the plane must never hide world geometry.
             Gl.glClear(Gl.GL_DEPTH_BUFFER_BIT);
         }
     }
@@ -54,6 +77,8 @@
         bool mFollowCameraUpward;
         bool mHasFarFlap = true;
         Vector3f[] vert = new Vector3f[slices * 4];
+        // Blend weight of each corner in vert: 0 is the near colour, 1 the far colour.
+        float[] fade = new float[slices * 4];
 
         public SurroundingPlane(float innerRad, bool followCamUp)
         {
@@ -63,7 +88,22 @@
 
         public void Render(Camera camera, float innerRadScale, float z, ColorF color)
         {
-            var camPos = camera.Position;
+            FillStrip(camera, innerRadScale, z, 1.0f);
+            DrawStrip(camera, color, color, false);
+        }
+
+        /// <summary>
+        /// Blends from color to farColor with distance. fadeStart is a fraction (0 to 1) of the
+        /// distance at which farColor is reached.
+        /// </summary>
+        public void RenderFaded(Camera camera, float innerRadScale, float z, ColorF color, ColorF farColor, float fadeStart)
+        {
+            FillStrip(camera, innerRadScale, z, fadeStart);
+            DrawStrip(camera, color, farColor, true);
+        }
+
+        void FillStrip(Camera camera, float innerRadScale, float z, float fadeStart)
+        {
             var camDir = camera.Target - camera.Position;
 
             // Only the horizontal part of the view direction is used, so the strip stays flat
@@ -106,6 +146,11 @@
                 farFlapStart = drawDist - stride * 3.5f;
             }
 
+            // The far colour is reached where the rise ends, and always before the last row of
+            // corners.
+            float fadeEnd = Math.Min(farFlapEnd, farDist - stride * 0.5f);
+            float fadeBegin = fadeEnd * fadeStart;
+
             for (int i = 0; i < slices; ++i)
             {
                 float inner = innerRad + i * stride;
@@ -120,6 +165,31 @@
                 vert[4 * i + 1] = -sideAxis * farTop + depthAxis * outer + v2;
                 vert[4 * i + 2] = sideAxis * farTop + depthAxis * outer + v2;
                 vert[4 * i + 3] = sideAxis * farSide + depthAxis * inner + v0;
+
+                fade[4 * i] = fade[4 * i + 3] = CalcFade(inner, fadeBegin, fadeEnd);
+                fade[4 * i + 1] = fade[4 * i + 2] = CalcFade(outer, fadeBegin, fadeEnd);
+            }
+        }
+
+        // 1 from end onwards, 0 up to start, and a straight ramp between. Safe when start equals end.
+        static float CalcFade(float dist, float start, float end)
+        {
+            if (dist >= end)
+                return 1.0f;
+            if (dist <= start)
+                return 0.0f;
+            return (dist - start) / (end - start);
+        }
+
+        void DrawStrip(Camera camera, ColorF color, ColorF farColor, bool fades)
+        {
+            var camPos = camera.Position;
+
+            if (fades)
+            {
+                // Corner colours only blend across a quad under smooth shading.
+                Gl.glPushAttrib(Gl.GL_LIGHTING_BIT);
+                Gl.glShadeModel(Gl.GL_SMOOTH);
             }
             Gl.glEnable(Gl.GL_DEPTH_TEST);
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
@@ -128,12 +198,26 @@
             Gl.glColor4f(color.R, color.G, color.B, color.A);
             for (int i = 0, len = vert.Length; i < len; ++i)
             {
+                if (fades)
+                {
+                    float t = fade[i];
+                    Gl.glColor4f(
+                        color.R + (farColor.R - color.R) * t,
+                        color.G + (farColor.G - color.G) * t,
+                        color.B + (farColor.B - color.B) * t,
+                        color.A + (farColor.A - color.A) * t);
+                }
                 // Corners are stored relative to the camera in XY and moved to world space here; Z
                 // is already absolute.
                 Gl.glVertex3f(camPos.X + vert[i].X, camPos.Y + vert[i].Y, vert[i].Z);
             }
 
             Gl.glEnd();
+
+            if (fades)
+            {
+                Gl.glPopAttrib();
+            }
         }
     }
 }
